The migration that gives an older persistent prefs table its "name" column also considers itself due on a user data file that has no such table at all. It then tries to alter a table that is not there and fails. It should apply only when the table exists and the column is missing, and leave a file without the table to the migration that creates it. The "name" column is also spelled out separately in both migrations. It should be defined once, so that created and upgraded files cannot end up with different columns. The resulting schema must stay as it is.

PersistentPrefsMigration2 decides whether it is due by asking pragma_table_xinfo for a column called "name" and returning true when no row comes back. That question has two very different situations behind the same answer. A table that exists without the column gives zero rows, and so does a table that does not exist, because SQLite reports an unknown table in that pragma as having no columns instead of raising an error. The check treats both as work to do.

Take a file with no persistent prefs table. Under the present lines the query gives zero rows, Rows.Count == 0 is true, and the condition holds provided the base check passed. ApplyMigration then issues ALTER TABLE against a table SQLite cannot find, ExecuteNonQuery presumably reports false, and the method returns false. With the new condition, TableExists is false for that file, the && stops there, and CheckCondition returns false, so no ALTER is tried.

Now take the file the migration is meant for, a table with modelName, data and d_data only. Today the query gives zero rows and the migration is due. Afterwards TableExists is true, NameColumnExists is false, and the result is again true. A table that already has "name" gives one row today and is left alone, and it is still left alone, since NameColumnExists is true. Only the missing-table case changes its answer.

I considered letting the second migration create the table when it finds none. The statement for that already belongs to PersistentPrefsMigration, and having two migrations that can both create the same table would blur which one is responsible. Declining is the narrower choice and matches what the class says it does: it upgrades an older table. I also considered swallowing the failed ALTER, but that would hide real failures on tables that do exist.

The test for the table's presence is already written in the first migration, as a query on sqlite_master. Copying it into the second would give two versions of the same question, so I move both schema questions into one small static class, PersistentPrefsSchema, which both migrations ask. A shared base class would also work, but each migration has its own condition and statement, and changing their inheritance for two queries and a constant is more than this needs. The class is internal because only the migrations should depend on it, and its methods take the file name, so no database type appears in their signatures.

The second reason for that class is the column itself. The CREATE statement and the ALTER statement each carry the text name text GENERATED ALWAYS AS (modelName) VIRTUAL. If someone adjusted one and forgot the other, newly created and upgraded files would quietly get different columns, and the upgrade check would never notice because it only looks at the column's name. Both statements now insert NAME_COLUMN_DEFINITION through string.Format, so the definition has one home and the explanation of why it is VIRTUAL sits beside it.

The SQL that reaches SQLite must come out exactly as before, since user files depend on it. In the CREATE statement the definition becomes the {1} argument after d_data integer NOT NULL DEFAULT 0, followed by the same closing parenthesis and semicolon. In the ALTER statement it follows ADD COLUMN. The definition contains no braces, and as an argument it would not be parsed for placeholders anyway. Expanding both by hand gives the same text as the present literals.

The comment on table_xinfo has to travel with its query, because replacing it with table_info would bring back the problem it warns about: generated columns would not be listed and the ALTER would be tried again. I also note there that a missing table makes NameColumnExists false, since that is precisely the trap the second migration fell into. One subtlety is that the sqlite_master comparison is case-sensitive while the pragma finds tables regardless of case. A table stored under a different casing would now be skipped by the second migration. Both statements take the name from PersistentPrefUserData.UD_TABLE_NAME, so this probably never arises.

GEModulesFactory constructs both migrations with new, and their constructors and class names do not change, so that code needs nothing. What it can notice is that the second migration now declines on a file without the table. How the surrounding migration machinery treats a declined condition as opposed to a failed one still has to be checked, particularly when the creating migration has failed earlier in the same run. I expect declining to be the ordinary path, because each check already declines whenever its base check does.

Tests should pin down the second migration's condition against three files: no table gives false, a table without "name" gives true, and a table with "name" gives false. The first migration should stay due only for the first of these. A further test should create one table through the first migration and upgrade an older one through the second, then compare what table_xinfo reports for "name" in each, so that the shared definition is covered by the result and not just by its text.

@@ -1,11 +1,43 @@
 /*
  * Two migrations for the persistent prefs user data table. Each CheckCondition first passes the
  * base check, then queries the file's schema: the first runs only when the table is missing, the
- * second only when the table lacks its "name" column. Each ApplyMigration runs one DDL statement;
- * only on success does it call the base step and report Success.
+ * second only when the table is there but lacks its "name" column. The schema queries and the
+ * column definition they share are in PersistentPrefsSchema. Each ApplyMigration runs one DDL
+ * statement; only on success does it call the base step and report Success.
  */
 using Assets.Scripts.Controllers.UserProfileControllers.Migrations;
 using SQLite;
+
+/// <summary>
+/// What both migrations need to know about the persistent prefs user data table: how its "name"
+/// column is defined, and which parts of the table a user data file already has.
+/// </summary>
+internal static class PersistentPrefsSchema
+{
+    // "name" is a VIRTUAL generated column, so it is computed from modelName on read and never
+    // stored or written separately.
+    public const string NAME_COLUMN_DEFINITION = "name text GENERATED ALWAYS AS (modelName) VIRTUAL";
+
+    public static bool TableExists(string fileName)
+    {
+        return HasRows(fileName, string.Format("SELECT * FROM sqlite_master WHERE type='table' AND name='{0}';", PersistentPrefUserData.UD_TABLE_NAME));
+    }
+
+    // table_xinfo is used because it also lists hidden and generated columns, which table_info
+    // leaves out; with table_info, an existing "name" column would not be found and the ALTER
+    // would be attempted again. A missing table lists no columns, so this is false for it too.
+    public static bool NameColumnExists(string fileName)
+    {
+        return HasRows(fileName, string.Format("SELECT name FROM pragma_table_xinfo('{0}') WHERE name='name';", PersistentPrefUserData.UD_TABLE_NAME));
+    }
+
+    private static bool HasRows(string fileName, string query)
+    {
+        ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(fileName);
+        var result = db.ExecuteQuery(query);
+        return result.Rows.Count > 0;
+    }
+}
 
 /// <summary>
 /// Adds the persistent prefs user data table to a user data file that has none. Model names are
@@ -24,17 +56,13 @@
             return false;
         }
 
-        ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
-        var result = db.ExecuteQuery(string.Format("SELECT * FROM sqlite_master WHERE type='table' AND name='{0}';", PersistentPrefUserData.UD_TABLE_NAME));
-        return result.Rows.Count == 0;
+        return !PersistentPrefsSchema.TableExists(_fileName);
     }
 
     protected override bool ApplyMigration()
     {
         ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
-        // "name" is a VIRTUAL generated column, so it is computed from modelName on read and never
-        // stored or written separately.
-        string query = string.Format("CREATE TABLE IF NOT EXISTS {0} (modelName text PRIMARY KEY, data text, d_data integer NOT NULL DEFAULT 0, name text GENERATED ALWAYS AS (modelName) VIRTUAL);", PersistentPrefUserData.UD_TABLE_NAME);
+        string query = string.Format("CREATE TABLE IF NOT EXISTS {0} (modelName text PRIMARY KEY, data text, d_data integer NOT NULL DEFAULT 0, {1});", PersistentPrefUserData.UD_TABLE_NAME, PersistentPrefsSchema.NAME_COLUMN_DEFINITION);
         // On failure, false is returned before base.ApplyMigration and OnActionComplete, so
         // neither runs.
         if (!db.ExecuteNonQuery(query))
@@ -49,7 +77,8 @@
 }
 
 /// <summary>
-/// Gives an older persistent prefs table the "name" column the model loading reads.
+/// Gives an older persistent prefs table the "name" column the model loading reads. A file without
+/// the table is left to PersistentPrefsMigration, which creates it with the column in place.
 /// </summary>
 public class PersistentPrefsMigration2 : MigrationConditionAction
 {
@@ -64,19 +93,16 @@
             return false;
         }
 
-        ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
-        // table_xinfo is used because it also lists hidden and generated columns, which table_info
-        // leaves out; with table_info, an existing "name" column would not be found and the ALTER
-        // would be attempted again.
-        var result = db.ExecuteQuery(string.Format("SELECT name FROM pragma_table_xinfo('{0}') WHERE name='name';", PersistentPrefUserData.UD_TABLE_NAME));
-        return result.Rows.Count == 0;
+        // The column is missing from a file without the table as well, but there is nothing to
+        // alter there.
+        return PersistentPrefsSchema.TableExists(_fileName) && !PersistentPrefsSchema.NameColumnExists(_fileName);
     }
 
     protected override bool ApplyMigration()
     {
         ISqliteDatabase db = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
         // SQLite lets ALTER TABLE add a generated column only as VIRTUAL, not STORED.
-        string query = string.Format("ALTER TABLE {0} ADD COLUMN name text GENERATED ALWAYS AS (modelName) VIRTUAL;", PersistentPrefUserData.UD_TABLE_NAME);
+        string query = string.Format("ALTER TABLE {0} ADD COLUMN {1};", PersistentPrefUserData.UD_TABLE_NAME, PersistentPrefsSchema.NAME_COLUMN_DEFINITION);
         if (!db.ExecuteNonQuery(query))
         {
             return false;
